A resume ticket is stored under keys that include whatever Photon UserId is current at the moment of the call, and an unset UserId falls back to an anonymous key set. A ticket saved before a UserId was set therefore cannot be found once one is. A player who then has a UserId cannot resume their match. The stale anonymous ticket is also never cleared unless the client becomes anonymous again. A valid ticket saved without a UserId should still resume the match after a UserId is set, and leftover anonymous tickets should not linger or resurface later.

Today every key is built by GetKey, which reads PhotonNetwork.AuthValues at the moment of the call. If there are no auth values, or the UserId is blank, it substitutes "anonymous". The header comment states the consequence plainly: saves and loads under different UserIds use separate tickets. That is the right isolation between two real accounts on one device. It is the wrong result when the only difference is that the UserId had not been set yet at save time.

Take a concrete case. TrySaveCurrentRoom runs while AuthValues is null, so the four values land under chess_melee_resume_anonymous_room, chess_melee_resume_anonymous_match and so on. Later the client has UserId abc, and the lobby manager calls TryLoad into its resume room name and match id. TryLoad reads chess_melee_resume_abc_room and gets an empty string. It reads an empty expiry and fails the long.TryParse. It then calls Clear, which deletes the abc keys that were already empty, blanks both outputs and returns false. The player is not offered the resume, even though a valid ticket for their match is sitting in PlayerPrefs. That ticket also survives the match coordinator's Clear, because Clear also only touches the abc keys.

I want TryLoad to look at the current user's ticket first, exactly as now. Only when that fails, and only when the current UserId is not itself anonymous, should it fall back to the anonymous keys. If the anonymous ticket passes ResumeTicketPolicy.IsStoredTicketValid, I adopt it. I write it under the current user's keys with its original room, match, version and expiry, delete the anonymous copy, and return it. Keeping the original expiry matters. Re-stamping it with a fresh TTL would let an adopted ticket outlive the room it points at. If the anonymous ticket is rejected too, I delete it, just as rejected tickets are deleted today.

I considered a different approach: stop keying by UserId and keep a single ticket with the UserId stored as a fifth value. That changes the stored format that existing tickets on players' devices rest on, and it removes the per-account separation the header promises. Adoption keeps every existing key name and value format. It only adds a second place to look.

To make this readable, GetKey has to take the user id as a parameter instead of reading Photon itself. The UserId lookup moves into a small GetCurrentUserId helper that keeps the same null and blank handling and the same "anonymous" fallback. Each public method then resolves the user id once and passes it down. This also removes a subtle hazard in the current code: Save, TryLoad and Clear each call GetKey four times, and in principle the UserId could change between those calls. The write and delete sequences become two helpers parameterised by user id, WriteTicket and DeleteTicket. Neither calls PlayerPrefs.Save, so each public method still flushes at most once. The parse-and-validate step moves into TryReadTicket, which also hands back the version and expiry so adoption can copy them unchanged. Because long.TryParse always assigns its out value and is evaluated before the && short-circuit, the expiry out parameter is definitely assigned on every path.

Save also needs a change. When it writes under a real UserId, any anonymous ticket is older than the one being written and now refers to a superseded state. Leaving it would let a later anonymous load, or a later adoption after this ticket is cleared, resurrect it. So Save deletes the anonymous ticket whenever the current id is not anonymous. Clear gets the same treatment. When a match ends and the coordinator or lobby manager clears the ticket, a leftover anonymous ticket should go too. Otherwise the next TryLoad would adopt it and offer to resume a match that was just finished. This is a behaviour change callers can notice: Clear under a real UserId now also removes the anonymous keys. That is the intent.

When the current UserId is anonymous, nothing changes. The fallback is skipped because the primary lookup already is the anonymous ticket. Save writes only those keys, and Clear deletes only those keys. A literal UserId of "anonymous" still maps onto the same keys as today. Two different real accounts still never see each other's tickets, because adoption only ever reads from the anonymous key set.

One edge is a shared device where one person saved anonymously and a different person later has a UserId. That person would adopt the ticket. However, the ticket still has to pass ResumeTicketPolicy, including the version check and an expiry bounded by the empty-room TTL. Photon's own rejoin will decide whether the player is allowed back into the room. The risk is the same one the anonymous key set already carries today.

The outputs keep their contract. On success they hold the trimmed room and match that Save wrote. On failure both are blanked to string.Empty, and the comment above that blanking is shortened to describe only the blanking. The header comment changes too, because its last sentence would otherwise promise that tickets under different UserIds never meet, which is no longer true for the anonymous set.

A test should cover several cases. First, saving with no AuthValues and then loading with UserId abc returns the same room and match, and the ticket now sits under the abc keys with the original expiry string while the anonymous keys are gone. Second, an expired or wrong-version anonymous ticket is rejected and deleted under abc. Third, a valid abc ticket wins over a different anonymous ticket and leaves the anonymous one alone. Fourth, Clear under abc removes both key sets. Fifth, a save and load that are both anonymous behave exactly as before.

@@ -3,7 +3,10 @@
  * the ticket holds the room name, match id, app version and an expiry in UTC ticks.
  * TrySaveCurrentRoom saves only for a playing room that has a match id. TryLoad returns the ticket
  * only when ResumeTicketPolicy accepts it, and deletes it otherwise. Every key includes the Photon
- * UserId current at the call, so saves and loads under different UserIds use separate tickets.
+ * UserId current at the call, so saves and loads under different UserIds use separate tickets, with
+ * one exception: a ticket saved while no UserId was set lives under the anonymous keys, and once a
+ * UserId is set TryLoad adopts a valid anonymous ticket for it. Save and Clear under a UserId also
+ * drop any anonymous ticket, so one left over from before the UserId was set cannot resurface.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,7 @@
 internal static class NetworkResumeTicket
 {
     private const string KeyPrefix = "chess_melee_resume_";
+    private const string AnonymousUserId = "anonymous";
 
     public static void Save(string roomName, string matchId)
     {
@@ -26,10 +30,12 @@
             .AddMilliseconds(PhotonSessionPolicy.GetPlayingEmptyRoomTtlMilliseconds())
             .Ticks;
         string gameVersion = Application.version ?? string.Empty;
-        PlayerPrefs.SetString(GetKey("room"), roomName.Trim());
-        PlayerPrefs.SetString(GetKey("match"), matchId.Trim());
-        PlayerPrefs.SetString(GetKey("version"), gameVersion);
-        PlayerPrefs.SetString(GetKey("expires"), expiresAt.ToString(CultureInfo.InvariantCulture));
+        string userId = GetCurrentUserId();
+        WriteTicket(userId, roomName.Trim(), matchId.Trim(), gameVersion, expiresAt);
+
+        // An anonymous ticket is older than this one and would otherwise be adopted later.
+        if (userId != AnonymousUserId)
+            DeleteTicket(AnonymousUserId);
         PlayerPrefs.Save();
     }
 
@@ -49,30 +55,30 @@
 
     public static bool TryLoad(out string roomName, out string matchId)
     {
-        roomName = PlayerPrefs.GetString(GetKey("room"), string.Empty);
-        matchId = PlayerPrefs.GetString(GetKey("match"), string.Empty);
-        string gameVersion = PlayerPrefs.GetString(GetKey("version"), string.Empty);
-        string expiresText = PlayerPrefs.GetString(GetKey("expires"), string.Empty);
+        string userId = GetCurrentUserId();
+        if (TryReadTicket(userId, out roomName, out matchId, out _, out _))
+            return true;
 
-        if (long.TryParse(
-                expiresText,
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out var expiresAt) &&
-            ResumeTicketPolicy.IsStoredTicketValid(
-                roomName,
-                matchId,
-                gameVersion,
-                Application.version ?? string.Empty,
-                expiresAt,
-                DateTime.UtcNow.Ticks))
+        // A failed parse or a rejected ticket is deleted.
+        DeleteTicket(userId);
+
+        if (userId != AnonymousUserId)
         {
-            return true;
+            // A ticket saved before the UserId was set sits under the anonymous keys. A valid one is
+            // moved to the current UserId with its original version and expiry; a rejected one is deleted.
+            if (TryReadTicket(AnonymousUserId, out roomName, out matchId, out var gameVersion, out var expiresAt))
+            {
+                WriteTicket(userId, roomName, matchId, gameVersion, expiresAt);
+                DeleteTicket(AnonymousUserId);
+                PlayerPrefs.Save();
+                return true;
+            }
+
+            DeleteTicket(AnonymousUserId);
         }
 
-        // A failed parse or a rejected ticket is deleted, and both outputs are blanked so callers
-        // never see stale values.
-        Clear();
+        // Both outputs are blanked so callers never see stale values.
+        PlayerPrefs.Save();
         roomName = string.Empty;
         matchId = string.Empty;
         return false;
@@ -80,19 +86,63 @@
 
     public static void Clear()
     {
-        PlayerPrefs.DeleteKey(GetKey("room"));
-        PlayerPrefs.DeleteKey(GetKey("match"));
-        PlayerPrefs.DeleteKey(GetKey("version"));
-        PlayerPrefs.DeleteKey(GetKey("expires"));
+        string userId = GetCurrentUserId();
+        DeleteTicket(userId);
+        if (userId != AnonymousUserId)
+            DeleteTicket(AnonymousUserId);
         PlayerPrefs.Save();
     }
 
-    private static string GetKey(string suffix)
+    private static bool TryReadTicket(
+        string userId,
+        out string roomName,
+        out string matchId,
+        out string gameVersion,
+        out long expiresAt)
+    {
+        roomName = PlayerPrefs.GetString(GetKey(userId, "room"), string.Empty);
+        matchId = PlayerPrefs.GetString(GetKey(userId, "match"), string.Empty);
+        gameVersion = PlayerPrefs.GetString(GetKey(userId, "version"), string.Empty);
+        string expiresText = PlayerPrefs.GetString(GetKey(userId, "expires"), string.Empty);
+
+        return long.TryParse(
+                expiresText,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out expiresAt) &&
+            ResumeTicketPolicy.IsStoredTicketValid(
+                roomName,
+                matchId,
+                gameVersion,
+                Application.version ?? string.Empty,
+                expiresAt,
+                DateTime.UtcNow.Ticks);
+    }
+
+    private static void WriteTicket(string userId, string roomName, string matchId, string gameVersion, long expiresAt)
+    {
+        PlayerPrefs.SetString(GetKey(userId, "room"), roomName);
+        PlayerPrefs.SetString(GetKey(userId, "match"), matchId);
+        PlayerPrefs.SetString(GetKey(userId, "version"), gameVersion);
+        PlayerPrefs.SetString(GetKey(userId, "expires"), expiresAt.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static void DeleteTicket(string userId)
+    {
+        PlayerPrefs.DeleteKey(GetKey(userId, "room"));
+        PlayerPrefs.DeleteKey(GetKey(userId, "match"));
+        PlayerPrefs.DeleteKey(GetKey(userId, "version"));
+        PlayerPrefs.DeleteKey(GetKey(userId, "expires"));
+    }
+
+    private static string GetCurrentUserId()
     {
         string userId = PhotonNetwork.AuthValues == null ? string.Empty : PhotonNetwork.AuthValues.UserId;
-        if (string.IsNullOrWhiteSpace(userId))
-            userId = "anonymous";
+        return string.IsNullOrWhiteSpace(userId) ? AnonymousUserId : userId;
+    }
 
+    private static string GetKey(string userId, string suffix)
+    {
         // Example: user id abc with suffix room gives chess_melee_resume_abc_room.
         return KeyPrefix + userId + "_" + suffix;
     }
